The track output fault family hands its descriptor an empty set of properties, because the descriptor is built before name, module, circuit, safety output, signal convention and flashing rate are filled in. Anything the descriptor works out from them while it is being constructed would be wrong. The descriptor should only ever be constructed from the complete set, with the same properties in the same order.

The static constructor of TrackOutputFault works in three steps: it assigns an empty Property.Owner to _FamilyProperties, constructs FamilyDescriptor, and then calls AddProperty six times. The comment above it explains that the Descriptor constructor reads _FamilyProperties and hands it to its base, so the owner has to exist first. That covers only half of the requirement. The owner exists at that point, but it has nothing in it, and the base constructor runs against that state.

Whether this does damage depends on what the base does with the owner. If it merely stores the reference, the later AddProperty calls show through and the family looks right in the end. If it counts, copies or indexes the properties while constructing, it sees none and is never corrected. I still have to check which of these holds, but this class should not rely on the answer when it can simply supply a finished owner.

Moving the descriptor assignment below the last AddProperty call would be the smallest cure. I prefer to fill the owner in a small private method, CreateFamilyProperties, and have the static constructor assign its result before building the descriptor. The owner then stays in a local variable until it is complete, _FamilyProperties never refers to a half-filled one, and nobody can slip the descriptor back in between two properties. The static constructor is left with two assignments whose order is easy to read. The field stays readonly, since it is still assigned in the static constructor.

Take the moment the base constructor receives the owner. Under the present lines it holds zero properties, so a base that takes a count there gets 0, and one that looks for the SafetyOutput selection finds nothing. Under the new lines the same count gives 6 and the selection is there. Once initialisation has finished, _FamilyProperties holds the same six entries either way, in the same order: name with the "STAT" prefix, module, circuit, safety output, signal convention, flashing rate. The arguments to each are untouched, so a caller who reads the owner afterwards notices no difference.

One side effect needs a look: the property objects are now constructed before FamilyDescriptor is assigned. If one of their constructors reached back into TrackOutputFault, it would find null there, where today it finds a descriptor with an incomplete owner. That is probably not the case, as none of them is passed anything from this class, but it is worth confirming. The comments that describe the old sequence, at the top of the file and above the static constructor, have to change too. A test should read FamilyDescriptor as its first access to the type and check that the properties exposed through it, if the base exposes them, are the six above in that order.

@@ -2,8 +2,8 @@
  * Defines a status output element family whose properties include a SafetyOutput selection
  * alongside name, module, circuit, signal convention and flashing rate. It relies on the external
  * CircuitFamily.Group and the StatusOutput definition instead of a circuit list of its own. The
- * static constructor creates the owner, builds the public Descriptor, and then adds the
- * properties. CreateElement on the Descriptor makes the elements.
+ * static constructor first builds the owner with all its properties and only then creates the
+ * public Descriptor from it. CreateElement on the Descriptor makes the elements.
  */
 using CALVAVO.Model.Element;
 
@@ -30,26 +30,40 @@
         #region STATIC CONSTRUCTOR
 
         /// <summary>
-        /// The owner must exist before the Descriptor is built, since the Descriptor constructor
-        /// reads _FamilyProperties. Otherwise the base would receive null.
+        /// The owner must be complete before the Descriptor is built, since the Descriptor
+        /// constructor reads _FamilyProperties. Otherwise the base would receive null or an owner
+        /// that still lacks properties.
         /// </summary>
         static TrackOutputFault()
         {
-            _FamilyProperties = new Property.Owner();
-
+            _FamilyProperties = CreateFamilyProperties();
             FamilyDescriptor = new Descriptor();
-
-            _FamilyProperties.AddProperty(new Property.TextStrings.Name("STAT", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-            _FamilyProperties.AddProperty(new Property.Selections.Module());
-            // Same group that the Descriptor passes to its base, with StatusOutput as the circuit
-            // definition.
-            _FamilyProperties.AddProperty(new Property.Circuit(CircuitFamily.Group, CircuitDefinition.StatusOutput));
-            _FamilyProperties.AddProperty(new Property.Selections.SafetyOutput());
-            _FamilyProperties.AddProperty(new Property.Enumerations.SignalConvention());
-            _FamilyProperties.AddProperty(new Property.Enumerations.FlashingRate());
         }
 
         #endregion STATIC CONSTRUCTOR
+
+        #region PRIVATE STATIC METHODS
+
+        /// <summary>
+        /// Builds the owner and returns it only once every property of the family is in it.
+        /// </summary>
+        private static Property.Owner CreateFamilyProperties()
+        {
+            Property.Owner familyProperties = new Property.Owner();
+
+            familyProperties.AddProperty(new Property.TextStrings.Name("STAT", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+            familyProperties.AddProperty(new Property.Selections.Module());
+            // Same group that the Descriptor passes to its base, with StatusOutput as the circuit
+            // definition.
+            familyProperties.AddProperty(new Property.Circuit(CircuitFamily.Group, CircuitDefinition.StatusOutput));
+            familyProperties.AddProperty(new Property.Selections.SafetyOutput());
+            familyProperties.AddProperty(new Property.Enumerations.SignalConvention());
+            familyProperties.AddProperty(new Property.Enumerations.FlashingRate());
+
+            return familyProperties;
+        }
+
+        #endregion PRIVATE STATIC METHODS
 
         #region CONSTRUCTORS
 
